The shared bill type list can stop matching the database. If saving a new record fails, the record is already in the list, so it stays there unsaved, and saving again adds it a second time. Cancelling an edit can also reload the wrong record if the list has moved meanwhile. The list should gain only records that were stored, and cancelling should restore the record being edited.

In the Add case, the save handler puts `EditEntity` into `ListSource` and moves to the last position before `Session.SaveOrUpdate` and `Session.Flush` run. If either call throws, for instance because SQLite reports a locked database, nothing takes the entity out of the list again. The lines that clear `EditEntity` and leave the editing state are not reached either, so the user can press Save again, and `ListSource.Add` runs once more with the same object.

Take a list of three records and a new one whose first flush fails. Under the present lines the list holds four entries although the database has three; if a second attempt succeeds, the list holds five entries for four rows. If the user cancels instead, the fourth entry remains, which contradicts the comment in the cancel handler saying that a new entity was never put into the list. With the session calls first, the list stays at three after the failure and goes to four only once a flush succeeds, and that comment holds.

The cancel handler has a related fault. It refreshes `ListSource.CurrentEntity`, whereas the object carrying the typed values is `EditEntity`. These are normally the same object, but the list is handed in by the browse form that opens this one, so its position can probably move while an edit is open. Suppose record A is being edited with a changed title and the current position is now B: today B is reloaded and A keeps the abandoned title in memory. NHibernate's dirty checking may then write that title at a later flush, if A belongs to the same session. Refreshing `EditEntity` reloads A wherever the list stands, and it has to happen before `EditEntity` is set to null, which the existing order already gives.

I could keep the early `Add` and remove the entity in a catch block, but that means undoing the position move as well and briefly showing a record that does not exist. Storing first needs no undo. The list update still has to come before `State` becomes None, so that the form returns to browsing with the new record current, and `_state` is still Add at that point, so it can decide whether to add. The audit fields are still set before the save, and exceptions still propagate as they do now. This does not make a session reusable after a failed flush: NHibernate advises discarding one after an exception, so whether a retry works is a separate matter.

A test should make the first flush fail on a new record and check that the list count is unchanged, then cancel and check it again. A second should start editing A, move the list to B, cancel, and check that A has its stored title back. The ordinary create, edit and delete run that the program's master data tests perform on this form should give the same results, with the new record last and current.

@@ -210,10 +210,6 @@
                     EditEntity.CreatedAt = DateTime.Now;
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
                     EditEntity.UpdatedAt = DateTime.Now;
-
-                    ListSource.Add(EditEntity);
-                    // Moving to the last position makes the navigator show the record just added.
-                    ListSource.MoveLast();
                     break;
                 case EditFormState.Edit:
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
@@ -221,8 +217,17 @@
                     break;
             }
 
+            // The record is stored before the shared list is touched, so a save that fails leaves
+            // no unsaved record in the list and a second attempt cannot add it twice.
             Session.SaveOrUpdate(EditEntity);
             Session.Flush();
+
+            if (_state == EditFormState.Add)
+            {
+                ListSource.Add(EditEntity);
+                // Moving to the last position makes the navigator show the record just added.
+                ListSource.MoveLast();
+            }
 
             EditEntity = null;
             // Returning to None rebinds the current record and switches the controls and buttons
@@ -238,8 +243,9 @@
             {
                 // Because Edit changed the list's entity in place, it is reloaded with Refresh to
                 // drop the unsaved values; in Add the new entity was never put into the list, so
-                // nothing needs reloading.
-                Session.Refresh(ListSource.CurrentEntity, LockMode.Read);
+                // nothing needs reloading. EditEntity is used rather than the current record,
+                // because the shared list may have moved since editing began.
+                Session.Refresh(EditEntity, LockMode.Read);
             }
 
             EditEntity = null;
